When an item flies back into the inventory, the end of the flight only releases the inventory correctly if the flight runs to completion. If the level ends mid-flight, the panel is released and subscribers are told at once, but the flight keeps going. When it lands in the next level, it releases the panel a second time, even if another item's flight now holds it. If the item is destroyed mid-flight, nothing releases the panel, and the item stays listed as in process. Calling the return twice starts a second flight.

A return flight should end exactly once, however it ends. A repeated request should be ignored. An item cut off by the level ending should disappear.

The return flight currently has three ways to end, and each one handles the ending on its own. OnPathComplete is the oncomplete callback of the MoveTo tween that StartMoving launches. It unblocks the inventory slider, enables the desk button, starts the fade that destroys the object, raises ObjectWasInstalled and clears it, unsubscribes from LevelsManager.OnLevelEnding, resets isProcess and takes the object off InventoryToPanelObject's shared in-process list. OnLevelEnding repeats most of that when isProcess is set, but it does not stop the tween. Its own comment says the object is not destroyed there. OnDestroy only unsubscribes from the level event.

The trouble comes from the way these three interact. Take an item that is halfway through its flight when the level ends. OnLevelEnding sets IsBlocked to false, enables the desk button, raises ObjectWasInstalled, removes the object from the list and clears isProcess. The MoveTo tween is still running, so after the rest of the flight time OnPathComplete fires anyway. OnPathComplete checks nothing. It sets IsBlocked to false again and enables the desk button again, even if a new item in the new level has started its own flight and blocked the slider for it. It starts a fade and calls RemoveObjectFromInProcess on an object that is no longer listed. The second subscriber notification is avoided only because the event field was cleared. The inventory unblock and the button enable are not protected in that way.

The second case is an item that is destroyed while it flies, either by other code or because it goes down with the scene. The tween dies with it and OnPathComplete never runs. OnDestroy does nothing beyond unsubscribing. The slider stays blocked, the desk button stays disabled, and the shared list keeps an entry for a dead object. As the StartMoving comment notes, AreObjectsInProces reads that list, so it probably keeps reporting a flight in progress.

The third case is ReturnToInventory itself. It sets isProcess to true without looking at its current value. A second call while the item is flying would add another MoveTo to the same object and call AddObjectToInProcess a second time. That leaves two tweens competing for the same transform and two completions, each of which tries to wind the flight up.

I want one place that ends a flight, and I want it to be safe to reach from any of these paths. That will be a private FinishReturnFlight. It returns at once when isProcess is false, so it does nothing when no flight is running or when the flight has already ended. When it does run, it unsubscribes from the level event and unblocks the slider. It enables the desk button, raises ObjectWasInstalled and clears it, then clears isProcess and removes the object from the list. The order stays the one OnPathComplete uses today, except that the unsubscribe now comes first. Subscribers are still notified while isProcess is true, and the list removal still comes last.

Because isProcess is still true during the notification, a subscriber could trigger another ending while the first one runs, for example by destroying the object or ending the level. To stop that, I add a private isFinishingFlight flag. It is set for the duration of the wind-up, and FinishReturnFlight also returns early when it is set. I could instead clear isProcess before notifying, but that would change what subscribers see when they read the flag on the sender. A separate flag keeps today's view intact.

With FinishReturnFlight in place, OnPathComplete shrinks. It first checks isProcess. If the flight has already been wound up, it returns, so a late completion can never release the inventory a second time. Otherwise it starts the same fade with the same arguments as today and calls FinishReturnFlight.

OnLevelEnding still unsubscribes and detaches the transform from its parent for every object. When a flight is running, it now stops the object's tweens with iTween.Stop, calls FinishReturnFlight and destroys the object. Stopping the tween is what actually removes the late OnPathComplete. Destroying the object follows naturally, because an item frozen somewhere along its path has no reason to outlive the level. Objects that are not flying are handled exactly as before, so a dummy that is only lying in the scene is not destroyed by this. The old comment claiming the object survives becomes false, so I replace it with one that describes the new behaviour.

OnDestroy calls FinishReturnFlight after unsubscribing. In the normal case this does nothing. After a completed flight, the fade destroys an object whose isProcess is already false. After a drag, the object was never flying. When the object is destroyed from OnLevelEnding, the flight has already been wound up. The call matters only when something destroys the object mid-flight. In that case the panel is released, the list entry is removed and subscribers hear ObjectWasInstalled. The subscriber that created the dummy probably uses that callback to put the item back in its slot, so the item does not vanish from the inventory. When the object goes down together with the scene, InventoryPanel.Instance may already be gone. That is why the panel calls inside FinishReturnFlight sit behind a check on Instance, while the notification and the list removal run regardless.

ReturnToInventory gets an early return when isProcess is already true. A caller that asks twice gets one flight, which is the only result that makes sense. A caller that asks once sees no difference. The comment above the OnEnable subscription names OnPathComplete as one of the places that unsubscribe, which is no longer literally true, so I reword it to name the end of a return flight instead. The comment on the registration in StartMoving gains a note that the entry is removed however the flight ends.

I considered keeping OnLevelEnding as it is and guarding only OnPathComplete. That removes the double release, but the object would still fly on and fade into the next level. It also leaves the destruction case and the double start untouched. Putting the guard inside a single wind-up method covers all three with one rule: the inventory is released exactly when isProcess goes from true to false.

Here are the same cases under the new code. If the level ends halfway through a flight, the tween is stopped, IsBlocked becomes false once, ObjectWasInstalled fires once, the list entry is removed once and the object is destroyed. No completion arrives later. An object destroyed at any point of its flight now leaves IsBlocked false and the desk button enabled, where today both stay stuck. A second ReturnToInventory during a flight leaves exactly one MoveTo and one list entry.

A test should pin down four things. First, a normal flight raises ObjectWasInstalled once and ends with the slider unblocked and the object off the list. Second, ending the level mid-flight does the same and destroys the object, and a new flight started right afterwards keeps its block once the old flight's time has passed. Third, destroying the object mid-flight unblocks the slider. Fourth, calling ReturnToInventory twice registers the object only once.

@@ -12,6 +12,10 @@
     [HideInInspector]
 	public bool isProcess = false;
 
+	// True while FinishReturnFlight runs, so a subscriber that triggers another ending of the
+	// same flight (level ending, destruction) cannot wind it up a second time.
+	private bool isFinishingFlight = false;
+
 	[HideInInspector]
 	public DeviceInput DevInput = null;
 	private Vector2 downPos;
@@ -37,7 +41,8 @@
 		}
 		ConnectMouseEvent ();
 
-		// Subscribed on every enable. OnPathComplete, OnLevelEnding and OnDestroy unsubscribe.
+		// Subscribed on every enable. The end of a return flight, OnLevelEnding and OnDestroy
+		// unsubscribe.
 		LevelsManager.OnLevelEnding += OnLevelEnding;
 	}
 
@@ -113,6 +118,11 @@
 
 	public void ReturnToInventory()
 	{
+		// A flight that is already running is left alone; a second one would start another
+		// tween on this object and register it in the in-process list twice.
+		if (isProcess)
+			return;
+
 		isProcess = true;
 
 		InventoryPanel.Instance.ShowDesk(false);
@@ -176,20 +186,46 @@
         }
 
         // Registered in InventoryToPanelObject's shared list, so AreObjectsInProces also covers
-        // this item.
+        // this item. FinishReturnFlight takes it off the list again, however the flight ends.
         InventoryToPanelObject.AddObjectToInProcess(this.gameObject);
 	}
 
 	void OnPathComplete()
 	{
-		// unblock inventory
-		InventoryPanel.Instance.Slider.IsBlocked = false;
-
-		// enable desk button 
-		InventoryPanel.Instance.EnableDeskButton ();
+		// The flight may already have been wound up, for example by the level ending; then it
+		// must not release the inventory a second time.
+		if (!isProcess)
+			return;
 
 		// destroy object 
 		iTween.ColorTo(this.gameObject, iTween.Hash("a", 0f, "time", InventoryToPanelObject.flyTime, "includechildren", true, "oncompletedestroy", true));
+
+		FinishReturnFlight();
+	}
+
+	/// <summary>
+	/// Winds up a return flight exactly once, however it ends: the inventory slider is unblocked,
+	/// the desk button enabled, ObjectWasInstalled raised and the object taken off the shared
+	/// in-process list. Does nothing when no flight is running or it is already being wound up.
+	/// </summary>
+	private void FinishReturnFlight()
+	{
+		if (!isProcess || isFinishingFlight)
+			return;
+
+		isFinishingFlight = true;
+		LevelsManager.OnLevelEnding -= OnLevelEnding;
+
+		// The panel can already be gone when this object is destroyed together with the scene.
+		if (InventoryPanel.Instance != null)
+		{
+			// unblock inventory
+			InventoryPanel.Instance.Slider.IsBlocked = false;
+
+			// enable desk button
+			InventoryPanel.Instance.EnableDeskButton ();
+		}
+
 		// Cleared after invoking, so subscribers hear it at most once.
 		if (ObjectWasInstalled != null)
 		{
@@ -197,9 +233,9 @@
 			ObjectWasInstalled = null;
 		}
 
-		LevelsManager.OnLevelEnding -= OnLevelEnding;
 		isProcess = false;
 		InventoryToPanelObject.RemoveObjectFromInProcess(this.gameObject);
+		isFinishingFlight = false;
 	}
 
     void OnLevelEnding()
@@ -208,28 +244,25 @@
 
 		if (transform != null && transform.parent != null)
 			transform.parent = null;
-		
-		// A flight that is still running only unblocks the panel and notifies subscribers. This
-		// object is not destroyed here.
+
+		// A flight that is still running is cut short: its tween is stopped so OnPathComplete
+		// never fires into the next level, the inventory is released, subscribers are notified
+		// and the object is destroyed.
 		if (isProcess)
 		{
-			InventoryPanel.Instance.Slider.IsBlocked = false;
-			InventoryPanel.Instance.EnableDeskButton ();
-			
-			if (ObjectWasInstalled != null) 
-			{
-				ObjectWasInstalled (this);
-				ObjectWasInstalled = null;
-			}
-
-			InventoryToPanelObject.RemoveObjectFromInProcess(this.gameObject);
-			isProcess = false;
+			iTween.Stop(this.gameObject);
+			FinishReturnFlight();
+			Destroy(this.gameObject);
 		}
     }
 
     void OnDestroy()
     {
         LevelsManager.OnLevelEnding -= OnLevelEnding;
+
+        // Destroyed while still flying: without this the inventory would stay blocked and the
+        // object would stay listed as in process.
+        FinishReturnFlight();
     }
 			
 }
